The transition dialog can only be left through OK, which saves. Closing it any other way keeps the added, deleted and edited transitions in the shared data set, and a later save elsewhere can write them anyway. The dialog needs a real Cancel that discards this sensor's unsaved transition changes.

Today the dialog has one button, OK, which commits pending grid edits and passes the whole Transition table to `_adapter.Update`. Add and delete only touch rows in memory. If the user closes the window with the close box, nothing is rolled back. The added rows stay Added, the deleted ones stay Deleted and edited cells stay modified. As the existing comment says, `Update` receives the whole table, so the next OK in this dialog for any sensor writes those leftovers as well. Dismissing the dialog does not really mean "don't save".

I want a Cancel button, also bound to Esc through `CancelButton`. The rollback belongs in a `FormClosing` handler rather than the button's click, so the close box and Esc get the same behaviour. The handler does nothing when `DialogResult` is OK, which the OK button sets. For a modal dialog closed any other way, `DialogResult` ends up Cancel, so the rollback runs.

I considered `_dataSet.Transition.RejectChanges()`, but it would also throw away pending changes of other sensors in the same data set, which this dialog does not own. Instead I cancel the grid's and the row views' pending edits. Then I select this sensor's rows in the Added, ModifiedCurrent and Deleted states with the same `SensorId = ` filter the views use, and reject only those. Deleted rows are matched on their original version, which still carries the SensorId. `Select` returns an array, so rejecting an Added row, which removes it from the table, does not disturb the loop.

Take a sensor with two transitions. The user adds one and deletes another, then presses Cancel. Today the new row stays Added and the other stays Deleted in the table, and a later OK inserts one and deletes the other. With the change, the new row disappears and the deleted one returns to Unchanged, so the table looks as it did before the dialog opened.

Docking runs from the last added control, so the Cancel button is added after OK. It takes the very bottom and OK sits above it, and the docking comment has to say so. A test should open the dialog, add a row, close it without OK, and check that the Transition table has no changes for that sensor. It should also check that OK still saves.

@@ -67,12 +67,16 @@
             Button okBtn = new Button { Text = "OK", Dock = DockStyle.Bottom, Name = "_okBtn", DialogResult = DialogResult.OK };
             okBtn.Click += okBtn_Click;
             AcceptButton = okBtn;
+            Button cancelBtn = new Button { Text = "Отмена", Dock = DockStyle.Bottom, Name = "_cancelBtn", DialogResult = DialogResult.Cancel };
+            CancelButton = cancelBtn;
+            FormClosing += form_FormClosing;
 
-            // Docking runs from the last added control to the first. The button takes the bottom,
-            // the tool strip the top, and the grid fills what is left.
+            // Docking runs from the last added control to the first. The Cancel button takes the
+            // very bottom, OK sits above it, the tool strip the top, and the grid fills what is left.
             Controls.Add(_grid);
             Controls.Add(tools);
             Controls.Add(okBtn);
+            Controls.Add(cancelBtn);
             _grid.CellFormatting += Agro.Utilites.TotUtilites.ComboCellFormatting;
             _grid.DataSource = _transitions;
         }
@@ -126,5 +130,17 @@
             foreach (DataRowView row in _transitions) row.EndEdit();
             _adapter.Update(_dataSet.Transition);
         }
+
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Anything but OK (Cancel, Esc, the close box) drops this sensor's unsaved changes so
+            // they are not written later by another Update of the shared Transition table.
+            if (DialogResult == DialogResult.OK) return;
+            _grid.CancelEdit();
+            foreach (DataRowView row in _transitions) row.CancelEdit();
+            DataRow[] changed = _dataSet.Transition.Select("SensorId = " + _sensor.id, "",
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            foreach (DataRow row in changed) row.RejectChanges();
+        }
     }
 }
